Dragging the seek slider in the video view is awkward. Playback carries on during the drag, so the timer keeps moving the thumb under the user's hand, sound plays from every spot passed, and each small movement causes its own seek. While the thumb is held, playback should wait, the thumb should stay where the user puts it, and the picture and time text should follow it, also for a paused video. On release, a playing video continues from the chosen position and a paused one stays paused. A video that failed must show as not playing, and a drag must not restart it.

The view has two writers for one slider. OnTimerTick copies player.Position into sliderSeek.Value, and the user moves the same slider by hand. The _updatingFromTimer flag tells SliderValueChanged which of the two caused a change, and that settles who seeks. It does not settle who owns the thumb during a drag, because the tick writes the value whether or not somebody is holding it.

A simple case shows the effect. A video plays, the user drags the thumb to 60 seconds and holds it there for about 300 ms to think. The value change sets player.Position to 60 seconds, but the player keeps running, so the following ticks write roughly 60.1, 60.2 and 60.3 into the slider. The thumb creeps although the hand is still, and sound from that spot plays meanwhile. With playback held during the drag and the tick no longer writing the slider, the value stays at 60, the text reads 00:01:00, and playback continues from there on release.

The second weakness is the number of seeks. Every user change assigns player.Position straight away. If the thumb passes 20, 30 and 40 seconds between two ticks, the present lines ask for three seeks, two of which nobody needs. Seeking is expensive for compressed video, and the player probably falls behind the thumb on large files. I want only the latest target to count, so those three movements should end in one seek to 40.

The view has to know when a drag starts and ends. The flag it has cannot tell it that, since it only says that a change did not come from the timer, which is equally true of an arrow key or a click on the track. The Thumb inside the slider raises DragStarted and DragCompleted, and both bubble, so I can listen for them on sliderSeek with AddHandler in the constructor. That keeps the whole change in the code-behind and needs only the Primitives namespace.

For the throttling, the existing DispatcherTimer is already the right tool. Outside a drag it carries the position from player to slider; during a drag it can carry the target from slider to player. SliderValueChanged then only remembers the wanted position and shows it, and the tick applies it, so there is at most one timer-driven seek per 100 ms interval. A second timer would bring its own start and stop rules for no gain. Waiting with every seek until release would be simpler still, but the user would then drag blind, with no picture to aim by.

Release needs its own seek. The last movement can be newer than the last tick, so the end of the drag has to apply whatever is still waiting before it resumes. If the user presses the thumb and lets go without moving it, nothing is waiting, and the video merely pauses and continues without a seek. A cancelled drag, for instance one that loses the mouse capture, goes through the same event, and I let it keep the position reached rather than leave the player held for good.

To decide whether to resume, I use IsPlaying itself rather than a separate saved flag. The property then means what the user asked for, and a drag is only a temporary hold that does not touch it. A control that reflects the property will not flicker at every drag either. It also gives sensible results if a button is activated mid-drag, say through the keyboard: Pause sets it to false and release leaves the video paused, while Play should only set it to true and leave the actual start to the release. For that, Play_Click has to skip the player call while a drag is on. The property's comment needs to mention this hold, because the player and the property then differ on purpose.

Holding playback raises the question of the picture. A MediaElement that is not running does not redraw after a seek unless ScrubbingEnabled is true, and it is false by default. Nothing in the constructor sets it today. I turn it on once there and leave it on, instead of switching it around each drag. Switching it off right after the final seek on a paused video might drop the very frame the user picked, as the seek completes asynchronously. The side effect is that a click on the track of a paused video shows its frame too, which fits what is wanted.

Failure needs care, because release can now start the player. OnMediaFailed stops the player but leaves IsPlaying as it was, normally true. With the new resume rule, a drag after a failure would call Play on a video that has already failed, which today's drag never does. So the handler has to end any drag in progress, discard the waiting target and set IsPlaying to false. That is a visible change, yet it is also the truthful state, since the player has just been stopped. When DragCompleted arrives later, it finds no active drag and does nothing.

The time text also needs a different source during a drag. At present it reads player.Position after the seek, which is fine for a click or a key press. While a target waits for the next tick, the player is still at the old position, so the text has to come from the target. Dragging to 83 seconds then shows 00:01:23 at once. Both cases share the same format, so I put the formatting in one small helper and leave its output alone.

Changes outside a drag keep their path: a user change seeks immediately, a timer change only refreshes the text. The constructor's signature also stays the same, which matters because the navigation code selects this view for video items and probably builds it with a view model in hand.

One situation I would still check by hand is the control leaving the tree in the middle of a drag. The timer stops then, but the final seek does not depend on it, and losing the capture should end the drag through the same handler. Whether the player accepts Play at that moment probably depends on its unloaded behaviour.

A test on an STA thread can raise the two thumb events on the slider directly. It should pin that ticks leave the slider value alone between them, that several changes before a tick leave only the last one as the target, and that release resumes only when IsPlaying is true. It should also pin that Play pressed mid-drag waits for the release, and that after a media failure IsPlaying is false and a completed drag does not start the player.

@@ -1,13 +1,17 @@
 /*
  * Plays a video with play, pause and a seek slider, rotated by the angle the VideoViewModel
  * reports. A 100 ms DispatcherTimer copies the playback position into the slider. The
- * _updatingFromTimer flag lets SliderValueChanged tell these updates apart from user drags, so
- * only user drags seek. A media failure stops the player and passes the error to the view model.
+ * _updatingFromTimer flag lets SliderValueChanged tell these updates apart from user changes, so
+ * only user changes seek. While the slider thumb is dragged, playback is held and the timer works
+ * the other way round: each tick seeks the player to the latest slider position. Releasing the
+ * thumb seeks to the final position and resumes playback if IsPlaying is set. A media failure
+ * stops the player and passes the error to the view model.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Common.Infrastructure.Logics.Loggers;
@@ -18,8 +22,9 @@
     public partial class VideoView : UserControl
     {
         /// <summary>
-        /// Defaults to true. The constructor and the Play and Pause handlers keep it in step with
-        /// the player.
+        /// Defaults to true. The constructor, the Play and Pause handlers and a media failure keep
+        /// it in step with the player. A drag of the seek slider holds the player without changing
+        /// this value, which then tells whether playback resumes on release.
         /// </summary>
         public static readonly DependencyProperty IsPlayingProperty =
             DependencyProperty.Register(nameof(IsPlaying), typeof(bool), typeof(VideoView), new PropertyMetadata(true));
@@ -27,6 +32,12 @@
         private readonly DispatcherTimer _timer = new DispatcherTimer();
 
         private bool _updatingFromTimer;
+
+        // True from the moment the user grabs the slider thumb until it is released.
+        private bool _isScrubbing;
+
+        // The latest position chosen during a drag that the player has not been sent to yet.
+        private TimeSpan? _pendingSeek;
 
         public VideoView(INotifyPropertyChanged dataContext)
         {
@@ -42,6 +53,12 @@
             Unloaded += (s, e) => _timer.Stop();
 
             player.Volume = 1;
+            // Lets the player redraw after a seek while it is not running, so the picture follows
+            // the slider during a drag.
+            player.ScrubbingEnabled = true;
+            // The drag events bubble up from the thumb inside the slider.
+            sliderSeek.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(OnSeekDragStarted));
+            sliderSeek.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(OnSeekDragCompleted));
             ApplyRotateTransform();
 
             try
@@ -74,6 +91,13 @@
 
         private void OnTimerTick(object sender, EventArgs e)
         {
+            if (_isScrubbing)
+            {
+                // The user owns the slider during a drag, so the player follows it instead.
+                ApplyPendingSeek();
+                return;
+            }
+
             // Setting the slider raises SliderValueChanged, which only updates the position text
             // for timer-driven changes.
             _updatingFromTimer = true;
@@ -89,7 +113,11 @@
 
         private void Play_Click(object sender, RoutedEventArgs e)
         {
-            player.Play();
+            // During a drag the player stays held, and the release starts it.
+            if (!_isScrubbing)
+            {
+                player.Play();
+            }
             IsPlaying = true;
         }
 
@@ -109,16 +137,68 @@
             }
         }
 
+        private void OnSeekDragStarted(object sender, DragStartedEventArgs e)
+        {
+            _pendingSeek = null;
+            _isScrubbing = true;
+            // IsPlaying keeps its value, so the release knows whether to resume.
+            if (IsPlaying)
+            {
+                player.Pause();
+            }
+        }
+
+        private void OnSeekDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // A media failure has already ended the drag, and the player must stay stopped.
+            if (!_isScrubbing)
+            {
+                return;
+            }
+
+            _isScrubbing = false;
+            // The last movement can be newer than the last tick. A cancelled drag also ends here
+            // and keeps the position it reached.
+            ApplyPendingSeek();
+            if (IsPlaying)
+            {
+                player.Play();
+            }
+        }
+
+        private void ApplyPendingSeek()
+        {
+            if (_pendingSeek.HasValue)
+            {
+                player.Position = _pendingSeek.Value;
+                _pendingSeek = null;
+            }
+        }
+
+        private void ShowPosition(TimeSpan position)
+        {
+            // For example, a position of 83 seconds shows as 00:01:23.
+            currentPosition.Text = position.ToString(@"hh\:mm\:ss");
+        }
+
         private void SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (_isScrubbing)
+            {
+                // The next tick or the release seeks. Until then the text shows the target.
+                TimeSpan target = TimeSpan.FromSeconds(sliderSeek.Value);
+                _pendingSeek = target;
+                ShowPosition(target);
+                return;
+            }
+
             // Seeks only when the user moves the slider, not when the timer updates it.
             if (!_updatingFromTimer)
             {
                 player.Position = TimeSpan.FromSeconds(sliderSeek.Value);
             }
-            // Runs for both timer and user changes. For example, a position of 83 seconds shows as
-            // 00:01:23.
-            currentPosition.Text = player.Position.ToString(@"hh\:mm\:ss");
+            // Runs for both timer and user changes outside a drag.
+            ShowPosition(player.Position);
         }
 
         private void OnMediaFailed(object sender, ExceptionRoutedEventArgs e)
@@ -128,7 +208,11 @@
                 // The handler is detached while the player stops and the view model is told. The
                 // finally block reattaches it even if the view model throws.
                 player.MediaFailed -= OnMediaFailed;
+                // Ends a drag in progress, so that its release does not restart the player.
+                _isScrubbing = false;
+                _pendingSeek = null;
                 player.Stop();
+                IsPlaying = false;
                 (DataContext as VideoViewModel)?.HandleVideoPlaybackError();
             }
             finally
